Several make-up tests assert on static state (AppController flags and sprite slots, doneBtn.lipsTexture, ListnerObject.MainItem) without ever putting that state into a known condition first. A value left by an earlier test can make an assert pass even if the action under test did nothing. The options test also depends on MainItem starting at 0, yet its own loop leaves it at 8. Each test should start that shared state opposite to what it expects, so its asserts can only pass because of the taps, drags and clicks it performs.

Several tests here check their outcome through statics rather than through the objects they build. The garment test reads AppController.isCompleteDress, AppController.isShirt and AppController.completeDress after garment.click(). The options test reads AppController.RJMakeUpSprites[0] and [8], AppController.OpenLipGloss and AppController.RjScene, and it steers the flow through the static ListnerObject.MainItem. The lips test reads AppController.isReadyToPaint and doneBtn.lipsTexture. The make-over test reads slots 1, 2, 4 and 5 of AppController.allSafiItems. None of these tests sets any of those values before acting.

That makes several asserts weaker than they look. Assert.True(AppController.isCompleteDress) and Assert.False(AppController.isShirt) both pass if an earlier test left the flags that way, even when the tap records nothing. Assert.Same(options[0], AppController.OpenLipGloss) is a weaker case. A different sprite object would not match, but if the same test ran twice in one process, or another test stored that sprite, the old value would still be there. The slot asserts on allSafiItems are also safe against a different sprite, but they cannot tell a write from this run apart from a value left behind. The flags are the clearest problem. AppController.RjScene is asserted true at the end, and isReadyToPaint is asserted true after the colour choice, so one stale value decides each of those asserts.

ListnerObject.MainItem is the sharpest case because it changes the flow, not just the check. The summary says the listener is driven through main items 0, 7 and 8, and the first two subIttem() calls rely on MainItem being 0 so that items[0] is shown and flown to the face. The foreach at the end assigns 7 and then 8, so after this test MainItem stays at 8. If anything runs this test again, or any other test leaves MainItem non-zero, the first calls act on the gloss in slot 8 instead of the eye shadow in slot 0. The asserts about items[0] then fail for reasons that have nothing to do with ListnerObject.

I cannot rely on the shared test base clearing these statics between tests. Nothing in this file does, and whether the base class does still has to be checked. Setting the values at the start of each test works either way and keeps each test readable on its own.

I put each value in the state that makes the later assert meaningful, not just into a default. In the garment test, isCompleteDress starts false, isShirt starts true and completeDress starts null, so all three asserts after click() must be flipped by the click. For example, if isCompleteDress was left true, isShirt false and completeDress held this sprite, a click that did nothing would pass those three asserts today. With the new set-up it fails at the first of them, on isCompleteDress. In the options test, MainItem is set to 0, OpenLipGloss to null, RjScene to false, and slots 0 and 8 of RJMakeUpSprites to null. With MainItem left at 8, the first subIttem() today shows the gloss instead of item 0. With the set-up it always starts on item 0, as the summary says. In the lips test, isReadyToPaint starts false and lipsTexture starts null. In the make-over test, the four allSafiItems slots it checks start null.

The two array-like statics, RJMakeUpSprites and allSafiItems, are written element by element and never replaced, since the components probably hold on to the same arrays. I guard the writes with a null check so the set-up cannot throw if the array is created later. The tests read these slots by index after acting, so the arrays are probably allocated up front, and then the guard changes nothing. Only reference slots are cleared, so setting them to null is valid whether the static is an array or a list.

With lipsTexture starting null, one more check now means something. doneBtn.lipsTexture should still be null just before the Done tap, after the brush, the colour and the stroke, because the summary says Done hands the painted sprite over. Before this set-up that check could not be made, since a previous run could leave any value there. I add it right before the Done tap. I do not add the same kind of mid-flight check for RJMakeUpSprites. That would index into an array the guard allows to be null, and the landing asserts already cover the slot.

Nothing about the scenarios changes. The objects, taps, drags, frame counts and expected values stay the same, and every existing assert stays. The only new assert is the lipsTexture null check. The reset lines go just before each test's Show call, after the objects are built and before any component runs, so Awake or Start hooks cannot run ahead of the reset, except in the garment test, where they follow Show and come just before the first tap. In the garment test this ordering matters only for the scroll flags, which the set-up does not touch.

The sponge tests and the layer test use no statics, so they stay as they are. I also extend the options test's summary to say the statics are reset first. The existing wording about starting from item 0 then matches what the test guarantees.

@@ -48,6 +48,11 @@
         anim.particalSystem = Obj("Sparkle");
         worn.AddComponent<SpriteRenderer>();
         Show(panel, shirts, dress, top, otherDress);
+        // The statics the tap writes start in the opposite state, so the asserts after click() can
+        // only pass if this tap set them and not a test that ran earlier.
+        AppController.isCompleteDress = false;
+        AppController.isShirt = true;
+        AppController.completeDress = null;
         category.Button();
         Assert.True(category.objectAnim.GetBool("scrool"));
         Assert.False(category.otherItem[0].GetBool("scrool"));
@@ -103,7 +108,8 @@
     /// <summary>
     /// ListnerObject is driven through main items 0, 7 and 8; ItemDone marks 1 to 6 as done and
     /// leaves those three open, so the celebration, the next button and RjScene are expected only
-    /// after all three are finished.
+    /// after all three are finished. The statics it reads and writes are reset first, so neither the
+    /// starting MainItem nor a recorded sprite or flag can come from an earlier test.
     /// </summary>
     [Fact]
     public void MakeUpOptionsFlyOntoTheFaceUntilEveryItemIsDone()
@@ -145,6 +151,14 @@
         GameObject option = Obj("Option");
         ListnerObject listner = option.AddComponent<ListnerObject>();
         (listner.Item, listner.subItemNumber) = (items, 1);
+        // MainItem is static and the loop at the end of this test leaves it at 8; the first calls
+        // below are meant for item 0. The slots and flags asserted at the end are cleared so only
+        // this run's landings and celebration can fill them.
+        ListnerObject.MainItem = 0;
+        AppController.OpenLipGloss = null;
+        AppController.RjScene = false;
+        if (AppController.RJMakeUpSprites != null)
+            AppController.RJMakeUpSprites[0] = AppController.RJMakeUpSprites[8] = null;
         Show(sound, checker, face, option);
         Frames(1);
         // The first call shows item 0 and plays clip 0; the later call with subItemNumber 0 starts
@@ -208,6 +222,10 @@
         GameObject doneButton = Box("Done", 4, 3, 1, panel), faceLips = Box("FaceLips", 0, 3);
         doneBtn done = doneButton.AddComponent<doneBtn>();
         (done.isLipZoom, done.isLips, done.lips, done.lipsApplied, done.allscrollers, done.mainItems) = (true, true, faceLips, painter, new[] { size.colorScroller }, bg);
+        // Whether painting is armed and which lips sprite was kept are statics; both are cleared
+        // so the asserts below depend on this colour choice and this Done tap alone.
+        AppController.isReadyToPaint = false;
+        doneBtn.lipsTexture = null;
         Show(lipstick, drop, bg, painter, brush, colour, panel, doneButton);
         // This first drag lands on the lips drop and swaps the main background for the lips zoom
         // scene and its item scroller.
@@ -235,6 +253,8 @@
         Assert.Equal(default, painted.GetPixel(50, 50));
         Assert.Equal(Color.white, painted.GetPixel(50, 60));
         Assert.Equal(Color.white, painted.GetPixel(10, 50));
+        // Nothing before Done is expected to hand the lips sprite over.
+        Assert.Null(doneBtn.lipsTexture);
         // Tapping Done at (4, 3) ends painting, hides the panel and colour scroller, brings the
         // main background back, and shares the painted texture with the face lips and the static
         // lipsTexture.
@@ -272,6 +292,10 @@
         opener.AddComponent<activeBlushScroller>().blushScroller = scroller;
         activeLipsTexture tab = lipsTab.AddComponent<activeLipsTexture>();
         (tab.textureScrollers, tab.otherScrollers) = (Obj("Textures"), new[] { scroller });
+        // allSafiItems is static; the slots checked below are cleared so each assert shows the
+        // sprite this test's choice wrote, not one left behind by a previous run.
+        if (AppController.allSafiItems != null)
+            foreach (int slot in new[] { 1, 2, 4, 5 }) AppController.allSafiItems[slot] = null;
         Show(ui, opener, lipsTab);
         texture.TextureChange();
         Assert.True(lips.activeSelf && picture.activeSelf);
